Work started through `RunAsync` cannot be abandoned cleanly. If the user gives up on a long load and the work stops itself by throwing a cancellation exception, the run is treated as a failure: the error callback fires and a message box tells the user about something they asked for. Callers should be able to hand a cancellation token to a run, for all four kinds of work, and have a cancelled run end quietly with the default result and the controls released. A token already cancelled should start nothing. Runs without a token must behave exactly as today.

`Run` has one outcome for anything that goes wrong. Its only handler is `catch (Exception ex)`, which invokes `onError`, shows `MsgBox.ShowException` unless `invisible` is set, and returns `default(T)`. An `OperationCanceledException` takes that path like any other. A caller can already capture a token in its lambda and throw from it, but the user who pressed cancel then gets a message box about it. Setting `invisible` is no real answer, because it also hides genuine failures, and `onError` still fires.

What is missing is a way for `Run` to know which token belongs to the run. Treating every `OperationCanceledException` as quiet would be shorter, but it would change existing behaviour: an HTTP timeout commonly surfaces as a `TaskCanceledException`, and nobody asked for that to happen. Swallowing it would leave the user with an empty result and no explanation. So the quiet path has to depend on the caller's own token having been cancelled, not on the exception type alone.

For the public surface I prefer new overloads to another optional parameter on the present ones. Existing calls pass arguments by position; the customer dialog, for instance, passes `false, false, null, null, null` after its work. Squeezing a parameter into that sequence is risky, and changing the signatures would also break assemblies that are already compiled. In the new overloads the token is required and comes straight after the work, and the work takes the token as its argument. A zero-parameter lambda or a `bool` in third position cannot bind to them, so current calls keep resolving as they do.

There are four overloads, for synchronous and asynchronous work with and without a result. Each passes the token both to the delegate and to `Task.Run`, so work still queued when the token is cancelled never starts. The private `Run` takes the token as an optional last parameter. Callers of it that give none get the default token, whose `IsCancellationRequested` is always false, and that keeps every run without a token on the old path.

Take an `int` run with `invisible` false whose work throws `OperationCanceledException` after the user cancels. Under the present lines `onError` is invoked with it, a message box appears and the result is 0. With the new overload and a cancelled token, the filter on the first catch matches, neither `onError` nor the box is reached, and the result is still 0. If the same exception arrives while the token is not cancelled, the filter is false and the general handler reports it as before.

Synchronous work needs one more case. If it blocks on a task with `.Result` or `.Wait()`, the cancellation arrives wrapped in an `AggregateException`, and a check for `OperationCanceledException` alone would miss it. `IsCancellation` therefore flattens the aggregate and accepts it only when every inner exception is a cancellation. An aggregate holding a `TaskCanceledException` and an `InvalidOperationException` is still reported, because something really did fail.

The guard at the top of `Run` also gains the token. Without that, a token cancelled beforehand would still call `PreExecute` on every task, possibly disabling the form, only to undo it a moment later. Returning early avoids the flicker. For cancellation during the run, the `finally` block is still what releases the controls, since the new catch returns from inside the same `try`.

Cancellation stays cooperative. Work that ignores its token keeps the controls busy until it finishes, and its result is returned even if the token was cancelled meanwhile. Releasing the controls early would let the user start a second run while the first is still working, which is what the `Executing` check is there to prevent. As the default result does not say why a run ended, a caller that needs to know can look at its own token, and the comment on the overloads says so.

A test with a fake `IAsyncTask` should pin down that a pre-cancelled token calls neither `PreExecute` nor the work, and that cancelling midway yields the default, skips `onError` and calls `PostExecute` once. It should also check that a cancellation exception with an uncancelled token, and a mixed aggregate with a cancelled one, both still reach `onError`. Those runs can set `invisible` so that no box blocks the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -51,14 +52,47 @@
 
         public static Task<bool> RunAsync(this IAsyncTask task, Func<Task> func, IPage page) => task.RunAsync(func, false, false, null, page);
 
-        private static async Task<T> Run<T>(IAsyncTask task, Func<Task<T>> work, bool block, bool invisible, string title, IPage page, Action<Exception> onError, IAsyncTask[] joinWith)
+        /// <summary>
+        /// Runs work that can be cancelled: func receives the token and is expected to observe it.
+        /// A run cancelled through the token returns default(T) without onError or a message box;
+        /// nothing starts when the token is cancelled already. The task stays busy until func ends.
+        /// Check the token to tell a cancelled run from a failed one.
+        /// </summary>
+        public static Task<T> RunAsync<T>(this IAsyncTask task, Func<CancellationToken, T> func, CancellationToken token, bool block = false, bool invisible = false, string title = null, IPage page = null, Action<Exception> onError = null, params IAsyncTask[] joinWith)
         {
-            if (task == null || work == null || task.Executing) return default(T);
+            return Run(task, func == null ? null : new Func<Task<T>>(() => Task.Run(() => func(token), token)), block, invisible, title, page, onError, joinWith, token);
+        }
+
+        public static Task<T> RunAsync<T>(this IAsyncTask task, Func<CancellationToken, Task<T>> func, CancellationToken token, bool block = false, bool invisible = false, string title = null, IPage page = null, Action<Exception> onError = null, params IAsyncTask[] joinWith)
+        {
+            return Run(task, func == null ? null : new Func<Task<T>>(() => Task.Run(() => func(token), token)), block, invisible, title, page, onError, joinWith, token);
+        }
+
+        /// <summary>
+        /// Runs a cancellable action; the result is true when it completed without error or cancellation.
+        /// </summary>
+        public static Task<bool> RunAsync(this IAsyncTask task, Action<CancellationToken> action, CancellationToken token, bool block = false, bool invisible = false, string title = null, IPage page = null, Action<Exception> onError = null, params IAsyncTask[] joinWith)
+        {
+            return Run(task, action == null ? null : new Func<Task<bool>>(() => Task.Run(() => { action(token); return true; }, token)), block, invisible, title, page, onError, joinWith, token);
+        }
+
+        public static Task<bool> RunAsync(this IAsyncTask task, Func<CancellationToken, Task> func, CancellationToken token, bool block = false, bool invisible = false, string title = null, IPage page = null, Action<Exception> onError = null, params IAsyncTask[] joinWith)
+        {
+            return Run(task, func == null ? null : new Func<Task<bool>>(async () => { await Task.Run(() => func(token), token); return true; }), block, invisible, title, page, onError, joinWith, token);
+        }
+
+        private static async Task<T> Run<T>(IAsyncTask task, Func<Task<T>> work, bool block, bool invisible, string title, IPage page, Action<Exception> onError, IAsyncTask[] joinWith, CancellationToken token = default(CancellationToken))
+        {
+            if (task == null || work == null || task.Executing || token.IsCancellationRequested) return default(T);
             var tasks = new[] { task, page as IAsyncTask }.Concat(joinWith ?? new IAsyncTask[0]).Where(x => x != null).Distinct().ToList();
             tasks.ForEach(x => x.PreExecute(block));
             try
             {
                 return await work();
+            }
+            catch (Exception ex) when (IsCancellation(ex, token))
+            {
+                return default(T);
             }
             catch (Exception ex)
             {
@@ -71,5 +105,13 @@
                 tasks.ForEach(x => x.PostExecute(block));
             }
         }
+
+        // Work that blocks on a task (Result, Wait) gets its cancellation wrapped in an AggregateException.
+        private static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return false;
+            var aggregate = ex as AggregateException;
+            return aggregate == null ? ex is OperationCanceledException : aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
+        }
     }
 }
